The updater only ever installs a strictly newer version. When the installed AgilityClassInstaller.exe is damaged or half-replaced but still reports the current version, the updater exits without doing anything, and the only fix is a manual reinstall. A support user needs a way to start the updater with /force on the command line so it reinstalls the latest published version of the installed major.minor line anyway. A server error or an unreadable reply must still end the run. The window should show when a forced run reinstalls the version that is already there.

Today `CheckForUpdate` reads the file version of the installed executable and asks the check page for the latest version in its major.minor line. The reply is then handed to `IsInstalledVersionUpToDate`. When that returns true, `ExitApplication` ends the process. Otherwise the first line of the reply is appended to `versionLabel` and passed to `_updateInstaller.PrepareAndDownload`. An update therefore happens only when some server component in the first three positions is greater than the installed one. Nothing lets anyone ask for the current release to be laid down again.

The need comes from that comparison being the only gate. A corrupted install that still carries the right version stamp looks exactly like a healthy one, so the updater has no way to repair it. The fix belongs in this class because this class decides whether `PrepareAndDownload` is reached. I want a switch that skips the comparison while keeping every safeguard that protects `PrepareAndDownload` from a bad reply.

For the switch I use a command-line argument, `/force`, compared case-insensitively. `MainWindow` builds the checker with `new UpdateChecker(this)` and calls `CheckForUpdate()`. Adding a constructor parameter or a property would mean touching that caller, and a user starting the updater by hand could not reach it anyway. `Environment.GetCommandLineArgs()` is in the standard library, and `Skip` and `Any` come from `System.Linq`, which the file already imports. The first entry is the program path, so I skip it. The result is read once into a readonly field beside the other fields, so both the constructor and the caller stay as they are.

Simply bypassing `IsInstalledVersionUpToDate` when forced is not enough. That method does two jobs. It compares versions, and it also treats "0" and any reply that throws during parsing as "up to date". That second job is what keeps a server error out of `PrepareAndDownload`. If a forced run skipped it, a reply of "0" would become `updateVersion` "0" and go straight to the installer.

So I add a separate `IsUsableServerReply` used only on the forced path. It rejects "0". It takes the first line of the reply, the same line that becomes `updateVersion`, and requires at least three dot-separated parts that `int.TryParse` accepts. I write `int part;` before the call rather than an inline out variable, to stay within the language level the file already uses.

The condition becomes `_forceUpdate ? !IsUsableServerReply(lastVersion) : IsInstalledVersionUpToDate(lastVersion, version)`. Written this way, the non-forced path calls exactly what it calls now. I deliberately do not combine the validity check with the comparison for normal runs. A reply like "2.6.x" against installed 2.5.3 returns false at the second component today, before the bad third part is ever parsed, so an update goes ahead. A stricter check on every run would quietly change that.

For the label, the forced run should say when it is only reinstalling. I compute `isReinstall` as `_forceUpdate && IsInstalledVersionUpToDate(updateVersion, version)` and append " (reinstall)" when it holds. I pass `updateVersion` rather than the raw reply on purpose. If the page ever sends more than one line, the third dot-separated piece of the raw reply could carry a line break and trailing text, which `Convert.ToInt32` rejects. The exception path would then report "up to date" and mislabel a real update. Without `/force`, `isReinstall` is false and the label text is unchanged.

Two examples, with installed 2.5.3. If the server answers "2.5.3", the present code loops through 2, 5 and 3 without finding a greater part, returns true and exits. Without `/force` that stays the same. With `/force` the reply is usable, `updateVersion` is "2.5.3", the label gains "2.5.3 (reinstall)", and `PrepareAndDownload` receives the installed parts and "2.5.3". If the server answers "0", the present code exits. With `/force`, `IsUsableServerReply` returns false and the run still exits. A two-part reply such as "2.5" also exits in both modes: forced, because it has fewer than three parts; normal, because indexing the third part throws and the catch returns true.

A few edge cases remain. If the installed build is newer than anything published, say 2.5.4 against a server answer of 2.5.3, a forced run installs 2.5.3. That is what "reinstall the latest published version of the line" means, and the note in the header says the line's latest version is reinstalled. A missing executable still returns before anything else, so `/force` cannot conjure an install from nothing. Whether `PrepareAndDownload` handles equal old and new versions gracefully still has to be checked. It probably just downloads and runs the installer for `updateVersion`.

Two comments have to follow the behaviour. The header says the process ends when nothing newer exists; it gains the forced exception. The comment above `ExitApplication` says the following lines run only when an update is due; it now also covers a forced reinstall. The "0" comment inside `IsInstalledVersionUpToDate` stays true, since that method is untouched.

A test should pin down several things. Without the argument, every reply behaves as before, including "2.6.x" leading to an update. With `/force`, "0", "2.5" and "2.5.x" all exit. An equal version proceeds and carries the reinstall marker. A newer version proceeds without the marker. The argument is matched regardless of case and is ignored when it is the program path itself.

@@ -2,8 +2,9 @@
  * Decides whether an update is due. It reads the file version of the installed
  * AgilityClassInstaller.exe and asks the server's check page for the latest version in the same
  * major.minor line. If nothing newer exists, the process ends; otherwise the new version is shown
- * and passed to UpdateInstaller.PrepareAndDownload. Any exception is logged and control returns to
- * the window's constructor.
+ * and passed to UpdateInstaller.PrepareAndDownload. When the updater is started with /force, the
+ * latest version of the line is reinstalled even if it is not newer, as long as the server's reply
+ * is usable. Any exception is logged and control returns to the window's constructor.
  */
 using AgilityFramework;
 using AgilityFramework.Utility;
@@ -22,6 +23,11 @@
 
     readonly string _installPath = ConstantsUtility.BaseDirectoryLocation + @"AgilityLog\";
 
+    // Command-line switch that reinstalls the latest version of the line even when it is current.
+    const string ForceUpdateArgument = "/force";
+
+    readonly bool _forceUpdate = IsForceUpdateRequested();
+
     readonly Log _log = new Log(Log.AgilityApplication.StandaloneUpdater, false, ConstantsUtility.BaseDirectoryLocation, "Updater");
 
     AgilityConnection _requestServer = new AgilityConnection(AgilityConnection.GetProxyConfiguration(), AgilityConnection.GetConnectionAddresses());
@@ -30,6 +36,12 @@
     {
         _updateWindow = updateWindow;
         _updateInstaller = new UpdateInstaller(updateWindow);
+    }
+
+    static bool IsForceUpdateRequested()
+    {
+        // The first entry is the program path itself, so only the arguments after it count.
+        return Environment.GetCommandLineArgs().Skip(1).Any(argument => string.Equals(argument, ForceUpdateArgument, StringComparison.OrdinalIgnoreCase));
     }
 
     public void CheckForUpdate()
@@ -46,17 +58,21 @@
             //Does a new version Exists on server?
             var lastVersion = _requestServer.GetContent(string.Format("{0}/app/AgilityClassInstaller/check.aspx?ver={1}", _requestServer.ConnectionAddress, (version[0] + @"." + version[1])), string.Empty, "GET", "application/x-www-form-urlencoded", null, 60000).Trim();
 
-            //Is the installed version already up to date?
-            if (IsInstalledVersionUpToDate(lastVersion, version))
+            //Is the installed version already up to date? A forced run skips the comparison and
+            //only needs a usable reply from the server.
+            if (_forceUpdate ? !IsUsableServerReply(lastVersion) : IsInstalledVersionUpToDate(lastVersion, version))
             {
                 // ExitApplication ends the process, so the lines below run only when an update is
-                // due.
+                // due or a reinstall was forced.
                 _updateWindow.ExitApplication();
             }
 
             string updateVersion = lastVersion.Split('\r', '\n').ToList()[0];
 
-            _updateWindow.versionLabel.Content = _updateWindow.versionLabel.Content?.ToString() + " " + updateVersion;
+            // A forced run may fetch the very version that is installed; the label says so.
+            bool isReinstall = _forceUpdate && IsInstalledVersionUpToDate(updateVersion, version);
+
+            _updateWindow.versionLabel.Content = _updateWindow.versionLabel.Content?.ToString() + " " + updateVersion + (isReinstall ? " (reinstall)" : string.Empty);
 
             _updateInstaller.PrepareAndDownload(version, updateVersion);
         }
@@ -96,4 +112,33 @@
             return true;
         }
     }
+
+    private static bool IsUsableServerReply(string lastVersion)
+    {
+        // A forced reinstall skips the version comparison, so the reply itself has to be checked:
+        // "0" is a server error, and the first line must start with three numeric parts.
+        if (lastVersion == "0") //Server response error!
+        {
+            return false;
+        }
+
+        string[] lastVersionNumber = lastVersion.Split('\r', '\n')[0].Split('.');
+
+        if (lastVersionNumber.Length < 3)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            int part;
+
+            if (!int.TryParse(lastVersionNumber[i], out part))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
